When a single-castle foothold chip cannot show its castle image, nobody is told. An object id with no matching picture in the downloaded atlas, or an atlas that is not there yet, just leaves a blank castle. The same goes for the attribute icon. If the foothold sprite is unassigned, or the HP bar part cannot be found, filling the chip stops with a bare null failure. Each problem should be logged clearly, naming the unit and image where they matter, once per chip rather than on every refresh. The rest of the chip should still be filled in.

This chip differs from a fixed one in that its castle picture is chosen at run time. SetParameter points m_sprFoothold at whatever GetGuildBattleDownloadAtlas returns, then builds the sprite name from the castle image prefix and the unit's object id. Two pieces of data that come from different places have to agree, and nothing checks that they do. When they disagree, the assignment still succeeds and the code moves on to the gauge colour.

As I know NGUI, a UISprite whose name does not resolve in its atlas simply draws nothing. So the player sees a chip with no castle, and the log holds no clue whether the atlas was absent or the id had no picture. The attribute icon has the same weakness: GetAttributeSpriteName turns the unit type into a name, the name is assigned, and an unknown one just leaves a gap.

The other two failures are loud but unhelpful. If m_sprFoothold is not assigned, the first statement of SetParameter throws, so the gauge colour, the guild id and everything after them are never set. OnRenderObject reads m_sprFoothold.drawCall too, so with a chain tile present it throws again every time the callback runs. Likewise the result of m_Sprite.GetParts("ProgressBar") is dereferenced on the spot, and a null there abandons the chip halfway through.

The guild battle manager holds this chip as a serialized prefab reference, so a missing sprite is most likely a prefab mistake, while a missing picture is a data or download mistake. Both call for a message that says which it is. Neither is a good reason to lose the HP bar, the death icon or the reinforcement count of a unit that is otherwise fine.

For the pictures I want to ask the atlas directly, through GetSprite with the name that was just assigned. That separates two cases that look identical on screen: the sprite has no atlas at all, or the atlas is there and lacks the name. I still assign the atlas and the name exactly as now, in the same order, and only look afterwards. Substituting a default castle is tempting, but it would show the wrong castle with confidence, and nothing in this code says which picture would be a safe stand-in.

Take a unit on chip 12 with object id 3, and an atlas that has no entry for the prefix followed by 3. Today the name is set, nothing is drawn, and nothing is logged. With the check, the sprite ends up in the same state, but the log says that the foothold image with that full name is not in its atlas, followed by chip 12, object id 3 and the unit type. If the atlas itself is null, the wording becomes that the image has no atlas, which points at the download instead of the id.

I put the same check on the attribute icon, because its name is also derived from unit data. I leave the target marker alone: its two names are fixed literals in the code, so a mismatch there would not depend on the unit and would show up the first time anyone looked at a marked chip.

For the HP bar, the part is currently looked up twice per fill, once for the horizontal offset and once for the vertical one. I would rather have one place that fetches it, checks it, and applies both offsets. The horizontal value still depends on whether the attribute icon is visible, so each branch passes its own: -30 when the icon is hidden, -19 when it is shown. The vertical value still comes from IsFootholdHpBarPos, 61 when it answers true and 9 otherwise.

As an example, a unit whose attribute icon is hidden and for which the manager answers true gets offsets of -30 and 61 today, and gets the same two after this. If the part comes back null, today's code throws at the -30 call before the bar widths of 60 and 53 are set. Afterwards one message says the part was not found, the bar stays where it was, the widths are set, and Rebuilding still runs. The vertical offset is now applied a little earlier than before, ahead of the widths, but still before Rebuilding, which is the step that should matter. I have assumed that GetParts returns null for an unknown part rather than throwing; that has to be checked, because if it throws, this guard does not help.

Repetition needs care. OnRenderObject runs over and over, and SetParameter is probably called whenever the battle state is refreshed, so a plain log call would bury its own message. Each chip therefore remembers the problems it has already reported and logs each distinct text once. Since the picture messages carry the name, chip number, object id and unit type, a chip that is later given a different bad unit still reports that one. The missing foothold sprite uses a single fixed text, so the fill and the render callback together produce one entry, and the render path builds no new string for it.

I considered making that memory static, so that ten chips with one bad prefab would log once. I prefer it per chip: the log call passes the chip as its context object, so each entry leads to the object at fault in the editor, and the number of entries stays limited by the chips on the map. The memory is never cleared, which is acceptable because it only grows with distinct failures.

In OnRenderObject the order of conditions matters. The chain tile test stays first, so a chip without a tile neither touches the sprite nor reports it from there. Then comes the test for an assigned sprite, and only then the draw call test, which remains silent because a sprite with no draw call yet is a normal passing state and not an error. The comment above the condition has to mention the unassigned case as well, and the header should say that these problems are logged and do not stop the fill.

Tests should pin down that a resolvable name and a present bar part log nothing and give the same offsets as now, for both icon states and both answers from the manager. They should also show that an unknown object id logs once over two identical fills, that a null atlas gets the other wording, and that a chip with no foothold sprite still ends up with its guild id and reinforcement count set. Callers notice only that the last case, and a null bar part, no longer throw out of SetParameter.

@@ -4,8 +4,11 @@
  * serialized and given a new image for each unit. SetParameter moves that sprite onto the
  * downloaded atlas and names it from the unit's object id. OnRenderObject then ties a chain tile's
  * render queue to that sprite's draw call. OnUpdate does nothing, so a chain tile is not moved to
- * follow this chip.
+ * follow this chip. A foothold or attribute image that cannot be resolved, an unassigned foothold
+ * sprite and a missing HP bar part are each logged once per chip, and the rest of the chip is
+ * still filled in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildBattleChipFootholdSingle : GuildBattleChip
@@ -25,6 +28,9 @@
     [SerializeField]
     private UISprite m_sprFoothold;
 
+    // 報告済みの問題(同じ内容を繰り返しログに出さない)
+    private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
     // フレーム毎の更新
     public override void OnUpdate()
     {
@@ -43,8 +49,8 @@
     /// </summary>
     private void OnRenderObject()
     {
-        // Skipped until NGUI has assigned a draw call to the foothold sprite.
-        if (HaveChainTileObject() && m_sprFoothold.drawCall != null)
+        // Skipped while the foothold sprite is unassigned, and until NGUI has given it a draw call.
+        if (HaveChainTileObject() && HasFootholdSprite() && m_sprFoothold.drawCall != null)
         {
             int renderQue = m_sprFoothold.drawCall.finalRenderQueue + m_PlusRenderQueue;
             m_objChainTile.SetRenderQueue(renderQue);
@@ -60,11 +66,7 @@
     public override void SetParameter(int reinforcement_num, bool isMyReinforcement, int icon_size, GuildBattleUnitInfo unit, bool isMoveCheck = true)
     {
         //_sprFootholdをセットし直さなければならない
-        m_sprFoothold.atlas = GuildBattleManager.Instance.GetGuildBattleDownloadAtlas();
-        // The atlas is replaced before the name is set, so the name resolves against the
-        // downloaded atlas; an object id of 3 gives the castle image prefix followed by "3".
-        int id = (int)unit.m_lObjectId;
-        m_sprFoothold.spriteName = GuildBattleManager.Instance.GetBattleCastleSingleImgName() + id.ToString();
+        SetFootholdImage(unit);
 
         m_sprGaugeForeground.color = (Color)GuildDataManager.GetGaugeColor(unit, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
         m_nGuildId = unit.m_nTrnGuildId;
@@ -92,7 +94,7 @@
             // A unit type below 90, or NotShow in either type field, hides the attribute icon.
             m_sprAttribute.gameObject.SetActive(false);
 
-            m_Sprite.GetParts("ProgressBar").SetOffsetX(-30f);
+            PlaceGauge(unit, -30f);
             m_sprBackground.width = 60;
             m_sprForeground.width = 53;
         }
@@ -100,22 +102,13 @@
         {
             m_sprAttribute.gameObject.SetActive(true);
             m_sprAttribute.spriteName = GuildDataManager.GetAttributeSpriteName(unit.m_eUnitType);
-
-            m_Sprite.GetParts("ProgressBar").SetOffsetX(-19f);
+            CheckSpriteImage("attribute image", m_sprAttribute, unit);
+
+            PlaceGauge(unit, -19f);
             m_sprBackground.width = 50;
             m_sprForeground.width = 43;
         }
 
-        // HPバーの座標変更
-        if (SingletonMonoBehaviour<GuildBattleManager>.Instance.IsFootholdHpBarPos(unit))
-        {
-            // The manager decides for each unit whether the bar sits high (61) or low (9).
-            m_Sprite.GetParts("ProgressBar").SetOffsetY(61f);
-        }
-        else
-        {
-            m_Sprite.GetParts("ProgressBar").SetOffsetY(9f);
-        }
         // HPバー更新
         m_Sprite.Rebuilding();
 
@@ -130,7 +123,81 @@
 
         // 増援数アイコン
         this.UpdateSymolSupport(reinforcement_num, isMyReinforcement);
-
-
+    }
+
+    /// <summary>
+    /// 拠点画像の設定
+    /// </summary>
+    private void SetFootholdImage(GuildBattleUnitInfo unit)
+    {
+        if (!HasFootholdSprite())
+        {
+            return;
+        }
+
+        // The atlas is replaced before the name is set, so the name resolves against the
+        // downloaded atlas; an object id of 3 gives the castle image prefix followed by "3".
+        m_sprFoothold.atlas = GuildBattleManager.Instance.GetGuildBattleDownloadAtlas();
+        int id = (int)unit.m_lObjectId;
+        m_sprFoothold.spriteName = GuildBattleManager.Instance.GetBattleCastleSingleImgName() + id.ToString();
+        CheckSpriteImage("foothold image", m_sprFoothold, unit);
+    }
+
+    /// <summary>
+    /// HPバーの座標変更
+    /// </summary>
+    private void PlaceGauge(GuildBattleUnitInfo unit, float offsetX)
+    {
+        var gauge = m_Sprite.GetParts("ProgressBar");
+        if (gauge == null)
+        {
+            ReportOnce("part 'ProgressBar' was not found, the HP bar is not moved");
+            return;
+        }
+
+        gauge.SetOffsetX(offsetX);
+        // The manager decides for each unit whether the bar sits high (61) or low (9).
+        bool isHigh = SingletonMonoBehaviour<GuildBattleManager>.Instance.IsFootholdHpBarPos(unit);
+        gauge.SetOffsetY(isHigh ? 61f : 9f);
+    }
+
+    // 拠点スプライトが割り当て済みかどうか
+    private bool HasFootholdSprite()
+    {
+        if (m_sprFoothold != null)
+        {
+            return true;
+        }
+        ReportOnce("the foothold sprite is not assigned, no castle image is shown");
+        return false;
+    }
+
+    // 画像がアトラスに存在するかの確認
+    private void CheckSpriteImage(string label, UISprite sprite, GuildBattleUnitInfo unit)
+    {
+        string reason;
+        if (sprite.atlas == null)
+        {
+            reason = "has no atlas";
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            reason = "is not in its atlas";
+        }
+        else
+        {
+            return;
+        }
+        ReportOnce(label + " '" + sprite.spriteName + "' " + reason + " (chip " + unit.m_nThipNo +
+            ", object id " + unit.m_lObjectId + ", unit type " + unit.m_eUnitType + ")");
+    }
+
+    // 同じ問題はチップ毎に一度だけログに出す
+    private void ReportOnce(string problem)
+    {
+        if (m_reportedProblems.Add(problem))
+        {
+            Debug.LogError("GuildBattleChipFootholdSingle: " + problem, this);
+        }
     }
 }
